The bank and WEM writers in the speaker scenario each frame their data by hand. WriteBank writes tag, length and body through a local helper and counts the HIRC objects in a separate pass. Wem writes the same RIFF framing field by field and keeps its total size as the hand-summed constant 4 + 32 + 8 + n * 2. Any change to the fmt block or the data chunk then needs that sum fixed by hand. I want one way of framing a tagged chunk, shared by the bank and the WEM writers, so sizes always follow from what is written. Every bank and WEM must come out byte for byte as it does today.

Today the bank file is built by pushing bytes into a BinaryWriter. A local function Chunk writes the four ASCII tag bytes, the body length and the body. DIDX and DATA are collected in two MemoryStreams. The HIRC block is another MemoryStream: it gets BitConverter.GetBytes(hirc.Count()) and then, per object, the type byte, the body length and the body. That means the hirc sequence is enumerated twice, once by Count and once by the foreach.

Wem does the same framing again, but flat. It writes "RIFF", then 4 + 32 + 8 + n * 2, then "WAVEfmt " as one string. After that come 24, the nine fmt fields one Write at a time, then "data" and n * 2, then the samples. The 32 in that sum is the 8-byte fmt header plus its 24-byte body, and the 8 is the data header. None of it is derived from what follows, so the sum is only correct because someone added it up.

The weakness is the framing itself: "tag, little-endian length, body" is written by hand in two styles. The fix is a static Chunk(tag, params byte[][] body) that joins the parts, prefixes the tag and the joined length, and returns the bytes. A small Join(params byte[][]) does the concatenation. Both sit next to Bytes, which already uses BitConverter the same way. WriteBank then becomes the four chunks joined and written. Wem becomes Chunk("RIFF", "WAVE", Chunk("fmt ", Bytes(...)), Chunk("data", samples)). The fmt fields go through Bytes, since it already handles ushort, int and uint: 2+2+4+4+2+2+2+2+4 gives the 24 that was written by hand. Each HIRC object is framed once into an array, so its count is that array's length and hirc is enumerated only once.

I considered keeping the BinaryWriter and merely hoisting the local Chunk so Wem can call it with the writer. But the RIFF chunk nests the fmt and data chunks, and its length has to be known before its body is written. A writer-based helper cannot frame nested content without writing to a side stream first, which is what Wem avoids today only by hard-coding the sum. Returning byte arrays makes nesting natural. The DIDX/DATA loop stays on MemoryStreams, because its offsets depend on the running length of DATA with its 16-byte padding. That loop is not framing.

For the output, take a WEM whose duration gives n = 960 samples. Today the RIFF size field is 4 + 32 + 8 + 1920 = 1964. With the new lines it is 4 for "WAVE", plus the fmt chunk of 8 + 24, plus the data chunk of 8 + 1920, which is 1964 again, and the whole file is 1972 bytes in both cases. For the samples, BinaryWriter.Write(short) writes little-endian. BitConverter.GetBytes(short) follows machine order, which is little-endian on the platforms this runs on, and Bytes already relies on that for every other field. For Global.bnk, BKHD is still 134u and the bank's ID, so the chunk is 8 + 8 = 16 bytes. The chunk order stays BKHD, DIDX, DATA, HIRC. HIRC still starts with the object count, 6 for MakeBanks, and each object is still its type byte, its body length and its body.

I also need to check the order of effects. Media are still enumerated before hirc, and the directory is still created just before File.WriteAllBytes. The BKHD chunk's GetIDFromString call moves after the media loop. It probably only hashes the name, so that should make no difference. The hirc parameter keeps its named tuple elements, so o.type and o.body read naturally, and callers still pass plain (byte, byte[]) tuples from Sound, Action, Event and Container. An empty hirc, as in a bank built with new (byte, byte[])[0] and one media entry, gives a HIRC chunk of length 4 holding a zero count, as today. The name Join is chosen to stay clear of LINQ's Concat, which Event uses as an extension call.

BinaryWriter is no longer used in the file. System.IO stays for Path, File, Directory and MemoryStream, so no import changes. Nothing public changes signature: WriteBank, Wem and the HIRC builders keep their names and parameters, and the new helpers are private.

A test should pin down the bytes rather than the structure. Wem(200f, 0.02f) and a bank written by WriteBank with a couple of objects and media should compare equal to the output of the present code. At minimum, the RIFF size field at offset 4 should equal the file length minus 8, and the HIRC count should equal the number of objects passed. The existing speaker tests, which load these banks and play their media, should keep passing unchanged.

@@ -40,10 +40,6 @@
         // A bank: BKHD, DIDX and DATA with the embedded media, HIRC with the objects.
         public static void WriteBank(string path, IEnumerable<(byte type, byte[] body)> hirc, IEnumerable<(uint id, byte[] wem)> media)
         {
-            var bnk = new MemoryStream();
-            var w = new BinaryWriter(bnk);
-            void Chunk(string tag, byte[] body) { w.Write(Encoding.ASCII.GetBytes(tag)); w.Write(body.Length); w.Write(body); }
-            Chunk("BKHD", Bytes(134u, AkSoundEngine.GetIDFromString(Path.GetFileNameWithoutExtension(path))));
             var didx = new MemoryStream(); var data = new MemoryStream();
             foreach (var (id, wem) in media)
             {
@@ -51,14 +47,13 @@
                 data.Write(wem);
                 while (data.Length % 16 != 0) data.WriteByte(0);
             }
-            Chunk("DIDX", didx.ToArray());
-            Chunk("DATA", data.ToArray());
-            var h = new MemoryStream();
-            h.Write(BitConverter.GetBytes(hirc.Count()));
-            foreach (var (type, body) in hirc) { h.WriteByte(type); h.Write(BitConverter.GetBytes(body.Length)); h.Write(body); }
-            Chunk("HIRC", h.ToArray());
+            var objects = hirc.Select(o => Join(new[] { o.type }, Bytes(o.body.Length), o.body)).ToArray();
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllBytes(path, bnk.ToArray());
+            File.WriteAllBytes(path, Join(
+                Chunk("BKHD", Bytes(134u, AkSoundEngine.GetIDFromString(Path.GetFileNameWithoutExtension(path)))),
+                Chunk("DIDX", didx.ToArray()),
+                Chunk("DATA", data.ToArray()),
+                Chunk("HIRC", Bytes(objects.Length), Join(objects))));
         }
 
         // HIRC objects: a sound (embedded media, PCM plug-in, its parent container after the bus,
@@ -78,19 +73,25 @@
             _ => BitConverter.GetBytes((uint)v),
         }).ToArray();
 
+        static byte[] Join(params byte[][] parts) => parts.SelectMany(p => p).ToArray();
+
+        // A chunk as banks and RIFF files frame them: four-letter tag, body length, body.
+        static byte[] Chunk(string tag, params byte[][] body)
+        {
+            var b = Join(body);
+            return Join(Encoding.ASCII.GetBytes(tag), Bytes(b.Length), b);
+        }
+
         // A PCM WEM as Wwise writes it: RIFF/WAVE with the short extensible fmt (24 bytes), mono
         // 16-bit 48 kHz, a sine that fades out.
         public static byte[] Wem(float hz, float seconds)
         {
             int n = (int)(48000 * seconds);
-            var m = new MemoryStream();
-            var w = new BinaryWriter(m);
-            w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(4 + 32 + 8 + n * 2); w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
-            w.Write(24); w.Write((ushort)0xFFFE); w.Write((ushort)1); w.Write(48000); w.Write(96000); w.Write((ushort)2); w.Write((ushort)16);
-            w.Write((ushort)6); w.Write((ushort)16); w.Write(4u);
-            w.Write(Encoding.ASCII.GetBytes("data")); w.Write(n * 2);
-            for (int i = 0; i < n; i++) w.Write((short)(20000 * Math.Sin(2 * Math.PI * hz * i / 48000) * (1 - i / (double)n)));
-            return m.ToArray();
+            var samples = new byte[n * 2];
+            for (int i = 0; i < n; i++) BitConverter.GetBytes((short)(20000 * Math.Sin(2 * Math.PI * hz * i / 48000) * (1 - i / (double)n))).CopyTo(samples, i * 2);
+            return Chunk("RIFF", Encoding.ASCII.GetBytes("WAVE"),
+                Chunk("fmt ", Bytes((ushort)0xFFFE, (ushort)1, 48000, 96000, (ushort)2, (ushort)16, (ushort)6, (ushort)16, 4u)),
+                Chunk("data", samples));
         }
     }
 
